The hover card for a directory user can contradict itself. When the domain or username arrives URL-encoded, the profile is found under the decoded name, but the last logon and the linked assets are searched under the encoded text, so they can look empty for someone who has both. The check for hovering over yourself, and for a blank name, also looks at the encoded text. Every part of the card should refer to the same decoded person. Long asset names in that card's list should also be shortened exactly as on the asset card, at 20 characters rather than 19.

The user branch accepts a comp value of the form "u||domain||username" whose parts are expected to be URL-encoded. It splits that value into an array and leaves the parts encoded, so each later statement has to remember to decode them. The directory query does so, and so does the fallback that builds a row from htblusers. The Web50searchuserlogon call does not, and neither does the linked-asset query in the later relation stage. The cause is therefore a raw array being passed along where a finished domain and username are needed.

Take comp as "u||CORP||svc%20backup". Today the split gives "CORP" and "svc%20backup". The directory query gets "svc backup" and can find the profile. The logon procedure gets "svc%20backup", and so does the comparison against tblAssetUserRelations.Username. Unless the encoded text happens to be what is stored, the relation query matches nothing, userrelationsdiv is hidden, and the card suggests that the person has no assets. With the new lines all of these lookups receive "CORP" and "svc backup".

The smallest fix is to wrap the remaining uses in HttpUtility.UrlDecode. That would work today, but it leaves the same trap in place, because the next lookup added to the card would again have to choose between the raw and the decoded text. I prefer a small private type that owns the "u||" form and only ever hands out decoded values. Once no raw part is in reach, a lookup cannot pick the wrong one.

The relation stage reads comp again instead of reusing something from the branch. I considered carrying the parsed user across in a variable, but that stage is chosen by type, which the page passes in by ref and which may already hold a value. A carried variable would need an empty state for that situation. Parsing again with the same helper costs next to nothing, cannot disagree with the first parse, and still throws when comp has no username part, as the present split does.

The point at which a malformed value fails also matters. With "u||CORP" the split has one element, reading the second throws, and the existing comment says the catch turns that into HoverType.Error. I keep the parse where the split is now, after the role check and the query for the signed-in name, so nothing that runs before the failure is skipped or reordered.

The prefix test can move into the same type without changing what it accepts. Today it requires a length of at least three and compares the first three characters with "u||". An ordinal StartsWith on the same text gives the same answer, including false for an empty or shorter value. The null check on comp stays outside it, so the helper is not asked about a missing value there.

Two conditions use the raw username directly: the comparison with loggedIn and the blank check. They should judge the same name the lookups use. If the signed-in username is "svc backup", the encoded form above differs from it today and the card opens, while the plain form gives the error result. With the new lines both forms give the error result. The comparison remains case-sensitive and still ignores the domain, since neither point has anything to do with the encoding.

The blank check shifts slightly as well. A username part of "%20" is not whitespace as raw text, so today it gets through, and if the directory has no such entry the card is built around a username that is a single space. Once decoded, it is whitespace and gives HoverType.Error. That is what the check is evidently there for, and I count it as part of the wanted outcome.

Decoding has one awkward consequence. UrlDecode turns a literal plus sign into a space, so a page that passes an unencoded username containing a plus would now miss on logons and relations too. The directory query already misses in that case, and the stated form of comp has encoded parts, so I accept that. An ordinary name without a percent or plus sign decodes to itself and gets the same arguments as before. It is still worth checking that the pages which build comp really do encode the parts.

The linked-asset query has a second flaw in the lines I have to touch anyway. It shortens names with SUBSTRING(tblAssets.AssetName, 0, 20). Positions in T-SQL start at 1, so a start of 0 spends one of the twenty on a character that does not exist, and only 19 come back. The asset card shortens in C# with Substring(0, 20) and keeps 20. For "WAREHOUSE-SCANNER-LANE-07", which has 25 characters, the user card shows "WAREHOUSE-SCANNER-L..." and the asset card shows "WAREHOUSE-SCANNER-LA...".

Changing the 0 to a 1 would make the two agree, but the rule would still be written once in SQL and once in a loop. I would rather have the user query return the plain name and let one shared routine shorten both lists, with the limit held in one constant. The loop in the asset stage then becomes a call to that routine. Its condition and its result are the same, so asset cards keep their text, and the sort that follows still works on the shortened names as it does now.

Order in the user list is safe. The query sorts by Type and then by tblAssets.AssetName, which is the whole name and not the shortened alias, so cutting the text afterwards does not move any row. The column names also stay, including assetnamefull, which differs from the asset list's fullassetname. The repeater's markup probably binds to these names, so this is not the time to tidy them. The query is long enough that I give it a method of its own and break it over several lines, with the same joins, filter and TOP 100000.

Shortening in C# means writing into rows of a table returned by DB.ExecuteDataset. The asset stage already does exactly that with its own result, so I expect the user table to be writable too. The DataBind call comes after the shortening, which means the repeater sees the final text. An empty table passes through the routine untouched, and the check that hides the table row still sees a count of zero.

Tests should fix a handful of points. An encoded and a plain form of the same user must produce the same profile, logon and relation results. An encoded form of the signed-in user's own name and a "%20" username must both end in HoverType.Error, as must "u||CORP" with no username. For names, a 20-character asset name should appear whole on both cards, and a 21-character one should appear as its first 20 characters followed by three dots, with the full-name column unchanged.

@@ -23,14 +23,97 @@
 namespace GARTATRO.WS
 {
     /// <summary>
-    /// Has no fields or state; all the work is in the static Load, so callers never need an
-    /// instance.
+    /// Has no instance state; all the work is in the static Load and the private helpers it uses,
+    /// so callers never need an instance.
     /// </summary>
     public class HoverAsset
     {
         public HoverAsset()
         {
 
+        }
+
+        /// <summary>
+        /// Longest asset name that a relation list shows in full. A longer name is cut to this many
+        /// characters and gets "..." after it.
+        /// </summary>
+        private const int RelationNameLength = 20;
+
+        /// <summary>
+        /// The directory user named by a comp value of the form "u||domain||username". The parts
+        /// arrive URL-encoded and are decoded here, once, so that every lookup for the hover asks
+        /// for the same person.
+        /// </summary>
+        private class DirectoryUserKey
+        {
+            private const string Prefix = "u||";
+            private const string Separator = "||";
+
+            public string Domain { get; private set; }
+            public string Username { get; private set; }
+
+            /// <summary>
+            /// Tells whether comp asks for a directory user. Only the prefix is looked at, so a
+            /// match can still lack its username part.
+            /// </summary>
+            public static bool Matches(string comp)
+            {
+                return comp.StartsWith(Prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Splits comp and decodes both parts. For "u||dom||my%20name" the domain is "dom" and
+            /// the username is "my name". Throws when comp has no username part, which Load
+            /// reports as HoverType.Error.
+            /// </summary>
+            public static DirectoryUserKey Parse(string comp)
+            {
+                string[] parts = comp.Substring(Prefix.Length).Split(new string[] { Separator }, StringSplitOptions.None);
+                return new DirectoryUserKey
+                {
+                    Domain = HttpUtility.UrlDecode(parts[0]),
+                    Username = HttpUtility.UrlDecode(parts[1])
+                };
+            }
+        }
+
+        /// <summary>
+        /// Loads the assets linked to a directory user, sorted by relation type and then by the
+        /// whole asset name. TOP 100000 caps the result. Both assetname and assetnamefull hold the
+        /// whole name here; ShortenAssetNames cuts the first one for display.
+        /// </summary>
+        private static DataTable GetUserRelations(DirectoryUserKey hovered)
+        {
+            return DB.ExecuteDataset(@"SELECT TOP 100000 tblAssetUserRelations.Comments, tblAssetUserRelations.AssetID AS otherassetid,
+                                            tblAssets.AssetName AS assetname, tblAssets.AssetName AS assetnamefull,
+                                            tsysAssetTypes.AssetTypeIcon16 AS icon, tsysAssetRelationTypes.ReverseName AS Type,
+                                            tsysAssetRelationTypes.RelationTypeIcon16 AS iconType
+                                            FROM tsysAssetRelationTypes INNER JOIN
+                                                 tblAssetUserRelations INNER JOIN
+                                                 tblAssets INNER JOIN
+                                                 tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType
+                                                 ON tblAssetUserRelations.AssetID = tblAssets.AssetID
+                                                 ON tsysAssetRelationTypes.RelationTypeID = tblAssetUserRelations.Type
+                                            WHERE tblAssetUserRelations.Username=@username AND tblAssetUserRelations.Userdomain=@domain
+                                            ORDER BY Type ASC, tblAssets.AssetName ASC",
+                true, DB.NewDBParameter("@username", hovered.Username), DB.NewDBParameter("@domain", hovered.Domain));
+        }
+
+        /// <summary>
+        /// Shortens the assetname column of a relation list in place. With a limit of 20, a
+        /// 25-character name becomes its first 20 characters followed by "...". Other columns,
+        /// including the one that keeps the whole name, are left alone.
+        /// </summary>
+        private static void ShortenAssetNames(DataTable relations)
+        {
+            foreach (DataRow r in relations.Rows)
+            {
+                string assetname = r["assetname"].ToString();
+                if (assetname.Length > RelationNameLength)
+                {
+                    r["assetname"] = assetname.Substring(0, RelationNameLength) + "...";
+                }
+            }
         }
 
         /// <summary>
@@ -50,47 +133,46 @@
                 // in, which then decides whether the relation stage below runs.
                 if (app.Request["comp"] != null)
                 {
-                    // Expected form is "u||domain||username" with URL-encoded parts. For
-                    // "u||dom||name", Substring(3) gives "dom||name" and the split gives ["dom",
-                    // "name"].
-                    if (app.Request["comp"].Length >= 3 && app.Request["comp"].Substring(0, 3) == "u||")
+                    // Expected form is "u||domain||username" with URL-encoded parts.
+                    if (DirectoryUserKey.Matches(app.Request["comp"]))
                     {
                         //Is user
                         User.Current().CheckRoleRedirect(Permission.AccessAssetManagement);
                         // Username of the signed-in user, used below so that a user hovering over
                         // their own name gets an error result instead of a card.
                         string loggedIn = DB.ExecuteScalar("SELECT username FROM htblusers WHERE userid = @p1", true, DB.NewDBParameter("@p1", User.Current().UserID)).ToString();
-                        // When comp has no second "||", the split has one element and usersplit[1]
-                        // throws. The catch then turns that into HoverType.Error.
-                        string[] usersplit = app.Request["comp"].Substring(3, app.Request["comp"].Length - 3).Split(new string[] { "||" }, StringSplitOptions.None);
+                        // When comp has no second "||", there is no username part and Parse throws.
+                        // The catch then turns that into HoverType.Error.
+                        DirectoryUserKey hovered = DirectoryUserKey.Parse(app.Request["comp"]);
+                        // The decoded name is compared, so an encoded self-hover is recognised too.
                         // The name comparison is case-sensitive, so a self-hover that differs only
                         // in letter case still passes this check.
-                        if (!usersplit[1].Equals(loggedIn) && !String.IsNullOrWhiteSpace(usersplit[1]))
+                        if (!hovered.Username.Equals(loggedIn) && !String.IsNullOrWhiteSpace(hovered.Username))
                         {
                             type = HoverType.User;
                             // The constant column isfound is 1 for every directory match. The page
                             // can use it to tell real matches from the fallback row built below.
                             itemData = DB.ExecuteDataset(@"SELECT Userdomain, Username, Displayname, Description, whenCreated, whenChanged, OU, email, Telephone, 1 AS [isfound], UPN FROM tblADusers
                                                 WHERE (Userdomain = @userdomain) AND (Username = @username)",
-                                   true, DB.NewDBParameter("@userdomain", HttpUtility.UrlDecode(usersplit[0])), DB.NewDBParameter("@username", HttpUtility.UrlDecode(usersplit[1])));
+                                   true, DB.NewDBParameter("@userdomain", hovered.Domain), DB.NewDBParameter("@username", hovered.Username));
                             // No directory entry was found, so a minimal row is built with only
                             // the domain, the username and a display name. Its isfound and other
                             // columns stay DBNull.
                             if (itemData.Rows.Count == 0)
                             {
                                 //Not found in AD, get the name from htblusers
-                                DataTable dt = DB.ExecuteDataset("SELECT name FROM htblusers WHERE (userdomain = @userdomain) AND (username = @username)", DB.NewDBParameter("@userdomain", HttpUtility.UrlDecode(usersplit[0])), DB.NewDBParameter("@username", HttpUtility.UrlDecode(usersplit[1])));
+                                DataTable dt = DB.ExecuteDataset("SELECT name FROM htblusers WHERE (userdomain = @userdomain) AND (username = @username)", DB.NewDBParameter("@userdomain", hovered.Domain), DB.NewDBParameter("@username", hovered.Username));
                                 DataRow row = itemData.NewRow();
-                                row["Userdomain"] = HttpUtility.UrlDecode(usersplit[0]);
-                                row["Username"] = HttpUtility.UrlDecode(usersplit[1]);
+                                row["Userdomain"] = hovered.Domain;
+                                row["Username"] = hovered.Username;
                                 // Prefers the name stored in htblusers and falls back to the
                                 // decoded username when that table has no match either.
-                                row["Displayname"] = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : HttpUtility.UrlDecode(usersplit[1]);
+                                row["Displayname"] = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : hovered.Username;
                                 itemData.Rows.Add(row);
                             }
                             // The last-logon data comes from a stored procedure and is given the
-                            // split parts as received, without URL decoding.
-                            lastlogon = DB.ExecuteObject("Web50searchuserlogon", true, DB.NewDBParameter("@username", usersplit[1]), DB.NewDBParameter("@userdomain", usersplit[0]));
+                            // same decoded domain and username as the directory lookup.
+                            lastlogon = DB.ExecuteObject("Web50searchuserlogon", true, DB.NewDBParameter("@username", hovered.Username), DB.NewDBParameter("@userdomain", hovered.Domain));
                         }
                         else
                         {
@@ -350,16 +432,8 @@
                     }
                     else
                     {
-                        foreach (DataRow r in dsAssetRelations.Rows)
-                        {
-                            // Shortens only the display column. A 25-character name becomes its
-                            // first 20 characters followed by "...", while fullassetname stays
-                            // whole.
-                            if (r["assetname"].ToString().Length > 20)
-                            {
-                                r["assetname"] = r["assetname"].ToString().Substring(0, 20) + "...";
-                            }
-                        }
+                        // Shortens only the display column, while fullassetname stays whole.
+                        ShortenAssetNames(dsAssetRelations);
 
                         DataView dv = dsAssetRelations.DefaultView;
                         // Sorting happens after truncation, so names that match in their first 20
@@ -374,14 +448,13 @@
 
                 else if (type == HoverType.User)
                 {
-                    // Re-splits comp the same way as the user branch, which already ensured both
-                    // parts exist before setting type to User.
-                    string[] usersplit = app.Request["comp"].Substring(3, app.Request["comp"].Length - 3).Split(new string[] { "||" }, StringSplitOptions.None);
-                    // Truncation and sorting are done in SQL here, and TOP 100000 caps the result.
-                    // Unlike the directory lookup above, the username and domain are passed
-                    // without URL decoding.
-                    dsAssetRelations = DB.ExecuteDataset(@"SELECT TOP 100000 tblAssetUserRelations.Comments, tblAssetUserRelations.AssetID AS otherassetid, CASE WHEN LEN(tblAssets.AssetName) > 20 THEN (SUBSTRING(tblAssets.AssetName, 0, 20) + '...') ELSE tblAssets.AssetName END AS assetname, tblAssets.AssetName AS assetnamefull, tsysAssetTypes.AssetTypeIcon16 AS icon, tsysAssetRelationTypes.ReverseName AS Type, tsysAssetRelationTypes.RelationTypeIcon16 AS iconType FROM tsysAssetRelationTypes INNER JOIN tblAssetUserRelations INNER JOIN tblAssets INNER JOIN tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType ON tblAssetUserRelations.AssetID = tblAssets.AssetID ON tsysAssetRelationTypes.RelationTypeID = tblAssetUserRelations.Type WHERE tblAssetUserRelations.Username=@username AND tblAssetUserRelations.Userdomain=@domain ORDER BY Type ASC, tblAssets.AssetName ASC",
-                        true, DB.NewDBParameter("@username", usersplit[1]), DB.NewDBParameter("@domain", usersplit[0]));
+                    // Reads the user from comp with the same helper as the user branch, which
+                    // already ensured both parts exist before setting type to User.
+                    DirectoryUserKey hovered = DirectoryUserKey.Parse(app.Request["comp"]);
+                    // The rows come back sorted on the whole asset name, so shortening the names
+                    // afterwards does not change their order.
+                    dsAssetRelations = GetUserRelations(hovered);
+                    ShortenAssetNames(dsAssetRelations);
 
                     if (dsAssetRelations.Rows.Count == 0)
                     {
